Deleting the only supplier on the last page leaves the list stuck on an empty page, and the page number stays past the end. The same happens when another change shrinks the result set. The list should land on the last page that still has rows.

LoadAsync asks PageAsync for the current PageNo and shows whatever comes back. Nothing checks whether that page still exists. Several paths reload without moving the page: DeleteAsync, the SupplierChangedEvent handler for non-edit actions, and the dialogs. If the rows on the last page disappear, PageAsync returns no records. The grid goes empty while Total shows that rows remain. PrevPageCommand, or a search or reset that returns to page 1, is the only way back, and the user has to notice they are on a dead page first.

I want to fix this inside LoadAsync rather than in DeleteAsync. Every reload path goes through LoadAsync, including event-driven reloads that follow changes made elsewhere, so a check in DeleteAsync would miss those. After fetching, if the page came back empty and PageNo is above 1, I compute the last page from the returned Total: (Total + PageSize - 1) / PageSize, clamped to at least 1. I set PageNo to that, raise its change so the bound page indicator updates, and fetch once more. I fetch only once and do not recurse, so a server that keeps returning nothing cannot cause a loop. Total is a long, so I do the arithmetic in long and cast only the final page count.

Some examples, with PageSize 20. If Total is 41 and I am on page 3 holding one row, deleting it gives Total 40 and an empty page 3. Today that empty page stays on screen. With the fix, the last page is (40 + 19) / 20 = 2, so page 2 reloads with rows 21 to 40. If every supplier is deleted, Total is 0, the clamp gives page 1, and an empty page 1 is shown instead of an empty page 3. When PageNo is already 1, or the page has records, nothing changes and there is one call as before.

A test should stub PageAsync to return no records for page 3 and records for page 2. It should check that PageNo ends at 2 and that Suppliers holds the page-2 records. Any records method works here because the code only enumerates result.Records, and it already uses LINQ on Suppliers.

@@ -188,6 +188,21 @@
     {
         var result = await _supplierService.PageAsync(
             PageNo, PageSize, FilterSupplierCode, FilterSupplierName, FilterSupplierShortName, FilterErpCode, FilterStatus);
+
+        // A delete (here or elsewhere) can leave the current page past the last one. In that case
+        // step back to the last page that still exists and fetch it once more, instead of showing
+        // an empty list with a stale page number.
+        if (PageNo > 1 && !result.Records.Any())
+        {
+            var lastPage = (int)Math.Max(1L, (result.Total + PageSize - 1) / PageSize);
+            if (lastPage < PageNo)
+            {
+                PageNo = lastPage;
+                RaisePropertyChanged(nameof(PageNo));
+                result = await _supplierService.PageAsync(
+                    PageNo, PageSize, FilterSupplierCode, FilterSupplierName, FilterSupplierShortName, FilterErpCode, FilterStatus);
+            }
+        }
         // The whole collection is replaced rather than cleared. Because these are plain
         // auto-properties, the change is raised by hand below.
         Suppliers = new ObservableCollection<MesXslSupplier>(result.Records);
